The pool never lets go of anything. Every object handed to Release is kept, deactivated but still in the scene, for as long as the pool lives. After a burst of spawns, such as a wave of coins or gems, hundreds of inactive clones can linger long after they are needed. I want to give a pool an optional upper bound through a `capacity` setting, both in the constructor and as a property. When more idle objects are stored than that, the oldest ones should be destroyed. Plain assets should only be dropped, never destroyed. Lowering the bound later should trim the pool right away. Pools created today must behave exactly as before.

Release today does three things. It appends the value to `_cache`. It calls `SetActive(false)` on the GameObject, or on the component's GameObject, and then returns. Nothing removes entries except Request, which takes one from the end. The cache therefore grows to the largest number of objects ever idle at once, and nothing but Request shrinks it. For GameObject and Component pools, each entry is a live, inactive clone in the scene. The comment in Release even states that deactivated objects stay in the scene while pooled. A peak of demand is paid for in memory for the rest of the pool's life.

The gap is a bound on idle objects, and the pool itself is the right place for it. Only the pool knows which entries are its own clones and which are shared assets. So the pool should take a capacity, and once the number of stored objects exceeds it, the surplus should be evicted. I will make capacity an optional constructor argument, `XAssetsPool(string assetPath, int capacity = 0)`. Existing calls such as `new XAssetsPool<GameObject>("assets/common/coin.prefab")` then still compile and get the same pool. It will also be a public `capacity` property, matching the lowercase `count` property already there, so a caller can tighten or loosen the bound later.

Zero means no limit, and that is the default. This keeps today's behaviour for every pool that does not ask for a bound. The cost is that "keep nothing" cannot be expressed, but a pool that keeps nothing is not a pool. A negative capacity makes no sense either way, so both the constructor and the setter throw an `ArgumentOutOfRangeException` naming "capacity". `System` is already imported, so no new using is needed.

Which entries get evicted follows from how Request works. It takes from the end of the list, so the end holds the most recently released objects and index 0 holds the oldest. Keeping the newest and dropping from the front leaves Request's last-released-first order intact. The next Request after a trim returns exactly what it would have returned without the bound. The eviction uses `RemoveRange(0, excess)`, which shifts the remaining items. That is acceptable on this path because it runs only when the pool overflows. The comment in Request about removal shifting nothing still describes Request, and Request does not change.

I considered a simpler alternative: when the pool is full, destroy the incoming value in Release and do not store it. That keeps the oldest objects and the newest ones die. It also needs separate logic from the property setter, which must trim an already full list anyway. A single private `Trim` routine that cuts the list down to `_capacity` from the front serves both callers. Release calls it after adding and deactivating, and the setter calls it after storing the new value.

Eviction has to respect the three kinds the constructor already sorts T into. A GameObject entry is a clone made by `GameObject.Instantiate`, so it is destroyed with `GameObject.Destroy`. A Component entry is a component of a clone, and destroying only the component would leave an empty inactive GameObject behind. So its `gameObject` is destroyed instead. A plain asset is the object that `XAssets.Load<T>` returned. It probably belongs to the loader and may be returned again for the same path. Destroying it would break other users, so it is only dropped from the list. A small private static `Evict` helper holds this decision. It uses the same `value is GameObject` and `value is Component` checks with the `(object)` casts that Request and Release already use.

`Object.Destroy` is deferred until the end of the frame, but this does not matter. The evicted entry leaves `_cache` in the same call, so Request can never hand out an object that is about to vanish. The order inside Trim is to destroy entries 0 through excess minus one, then remove that range. This reads the list before it shifts.

Take a coin pool built with capacity 2. Coins a, b and c are requested and then released in that order. Today the cache ends as [a, b, c], `count` is 3, and all three remain as inactive objects in the scene. With the bound, the third Release adds c, deactivates it, and Trim finds an excess of 1. It destroys a and removes it, leaving [b, c] and a `count` of 2. The next Request returns c, just as it would have without the bound.

A second example starts from that same [b, c] and sets `capacity = 1`. The setter stores 1 and trims, destroying b and leaving [c]. Setting `capacity = 0` afterwards removes the bound and evicts nothing, because Trim returns early when `_capacity` is zero or the count is within the limit. For a TextAsset pool with capacity 1, releasing the same loaded note twice gives [note, note]. Trim then drops the first reference without destroying anything, so the asset stays usable.

The documentation has to follow. The header comment gains a sentence on the optional capacity and on how surplus objects are treated for each kind. The comment in Release about deactivated objects staying in the scene stays true but is now incomplete, so it will mention that the oldest objects are evicted once the capacity is passed. The remaining code in Request and the constructor's type sorting do not change, apart from storing the capacity.

Existing uses are unaffected. `objects`, `gems` and `notes` in the tests, and `coins` and `texts` in the example, are all built without a capacity. Their Release therefore never evicts, and the `Assert.Same` checks get the same objects back as today. Release still deactivates first and then trims. So a released object that survives the trim is inactive exactly as before.

A test should pin down four things. First, a pool with capacity 2 that receives three releases reports `count` 2 and returns the last released object first. Second, the evicted first GameObject compares equal to null once a frame has passed. For a Component pool, it is the component's GameObject that is gone. Third, lowering `capacity` on a full pool shrinks `count` immediately, while a plain-asset pool at capacity still returns a usable asset after eviction. Fourth, a negative value passed to the constructor or to the property throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
      * Component or plain asset. Request reuses the most recently released object and reactivates
      * it. Only when the pool is empty does it load the asset through XAssets: it instantiates a
      * new copy for GameObjects and Components and returns the loaded asset itself for any other
-     * type. Release deactivates scene objects and stores them for reuse.
+     * type. Release deactivates scene objects and stores them for reuse. An optional capacity bounds
+     * how many released objects are kept: the oldest surplus scene objects are destroyed, while
+     * surplus plain assets are only dropped from the pool.
      */
     using System;
     using System.Collections.Generic;
@@ -22,10 +24,17 @@
             List<T> _cache = new List<T>();
             private string _path;
             private AssetType _type;
+            // Maximum number of idle objects kept; 0 means no limit.
+            private int _capacity;
 
-            public XAssetsPool(string assetPath)
+            public XAssetsPool(string assetPath, int capacity = 0)
             {
+                if (capacity < 0)
+                {
+                    throw new ArgumentOutOfRangeException("capacity", "capacity must not be negative");
+                }
                 _path = assetPath;
+                _capacity = capacity;
                 // The kind is computed once here from T, so each Request only compares an enum.
                 if (typeof(T).IsSubclassOf(typeof(Component)))
                 {
@@ -99,7 +108,7 @@
             public void Release(T value)
             {
                 // Deactivated objects stay in the scene while pooled; plain assets are stored
-                // unchanged.
+                // unchanged. Once more than the capacity are stored, the oldest are evicted.
                 _cache.Add(value);
                 if (value is GameObject)
                 {
@@ -109,11 +118,56 @@
                 {
                     ((Component)(object)value).gameObject.SetActive(false);
                 }
+                Trim();
             }
 
             public int count
             {
                 get { return _cache.Count; }
             }
+
+            public int capacity
+            {
+                get { return _capacity; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("capacity", "capacity must not be negative");
+                    }
+                    _capacity = value;
+                    Trim();
+                }
+            }
+
+            private void Trim()
+            {
+                if (_capacity == 0 || _cache.Count <= _capacity)
+                {
+                    return;
+                }
+                // Request takes from the end, so the oldest released objects sit at the front and
+                // are the ones evicted.
+                var excess = _cache.Count - _capacity;
+                for (int i = 0; i < excess; i++)
+                {
+                    Evict(_cache[i]);
+                }
+                _cache.RemoveRange(0, excess);
+            }
+
+            private static void Evict(T value)
+            {
+                if (value is GameObject)
+                {
+                    GameObject.Destroy((GameObject)(object)value);
+                }
+                else if (value is Component)
+                {
+                    GameObject.Destroy(((Component)(object)value).gameObject);
+                }
+                // Plain assets come from XAssets.Load and are not owned by the pool, so they are
+                // only dropped, never destroyed.
+            }
         }
     }
